The startup activator is harder to read than its job requires. The device configuration goes through a cached lazy property although it is needed at a single point, and every registration sits in one long method whose comments have to explain which lines belong together. One of those comments, about which services are singletons, is not even true of the whole method. Please simplify the configuration read and give the device, platform and token registrations clear boundaries. The services registered, their lifetimes, their order and the published device must stay exactly as they are.

The activator has one real job at startup: run the base setup, build the platform device from configuration, and fill the service collection. The present code surrounds that job with more machinery than it needs. A region called Glue Code holds a _deviceModel field and a private DeviceModel property that reads the section on first access, and BeforeInitialise then uses that property once, as the argument to new PlatformDevice. After that, all registrations follow in a single run.

The lazy property buys nothing here. Its value would lie in several readers sharing one configuration read, or in postponing the read past construction. There is only one reader, the line that creates the PlatformDevice, and that line already runs after base.BeforeInitialise. Calling GetConfigurationSection<DeviceModel>(Tokens.DEVICE) directly at that line therefore happens at the same moment and just as often during a start, without a field, a null-coalescing assignment or a summary explaining what happens when the section is null.

Take a device section that yields a model M. Today _deviceModel starts as null, the property calls GetConfigurationSection, stores M and hands M to PlatformDevice. With the direct call, M goes straight to PlatformDevice, and ElvaLorPlatform.Device ends up holding a device around the same M. Now take a section that comes back null. Today the property stores null and returns null, so PlatformDevice receives null; the repeat on the next access never matters because no second access follows. With the direct call PlatformDevice also receives null. Whatever its constructor does with that, it does in both cases.

The one theoretical difference is a second BeforeInitialise on the same activator: the cached model would be reused today, whereas the direct call reads the section again. I accept that. LibraryInitialiser creates a fresh LibraryActivator for its activator variable, and a before-initialise hook is probably called once per instance. Even on a repeat, a new PlatformDevice is built and all services are added again today, so the cache alone never made the method safe to run twice.

The second weakness is the long method. The comment above the user-agent registration says that the user-agent and download services are transient while the other services here are singletons. Read against the whole method that is wrong, because ITokenParser and ITokenReplacer are registered as transient too, further down. The comment describes only its own cluster, and nothing in the code marks where that cluster ends. Another comment opens the storage, sharing, language and location-sharing lines and also folds in the token replacer, which is a separate concern.

So I give each cluster its own private method: AddDeviceServices, AddClientPlatformServices and AddTokenReplacementServices. BeforeInitialise keeps the base call and then invokes the three in sequence. The lifetime comment becomes accurate once its scope is the device method, and I word it to say so. The group comment in the middle turns into a summary on the platform method and keeps its remark about the storage broker, while the token services get a summary of their own.

I considered driving the registrations from a table of type pairs, since so many lines share one shape. That would lose the compile-time check that an implementation fits its interface, and it would need exceptions for the device instance and for the segregated repository registration. Regions inside the one method would be cheaper still, but they would leave the misleading scope of the lifetime comment in place. Small methods fix the scope and keep every registration line as it stands.

Order deserves care, because a later registration can win over an earlier one for the same service type. The three methods are called in the order in which their lines run today, and within each the lines keep their sequence, so the collection receives identical entries. The device must still be published before it is registered, since the IPlatformDevice registration reads ElvaLorPlatform.Device back; both statements stay together at the top of AddDeviceServices. That method remains an instance method because GetConfigurationSection may be an instance member of the base class, while the other two use only their parameter and can be static.

The header comment has to follow, as it speaks of a lazy read and attributes all the work to BeforeInitialise. A test worth having would run the activator against a service collection and pin the sequence of service types and lifetimes, with the user-agent, download, token parser and token replacer services transient. It should also check that the instance registered for IPlatformDevice is the very object held by ElvaLorPlatform.Device.

@@ -1,10 +1,12 @@
 /*
- * Configures the library's services at startup. The device section of the configuration is read
- * lazily into a DeviceModel. BeforeInitialise wraps that model in a PlatformDevice, publishes it
- * on ElvaLorPlatform.Device, and registers the same instance for IPlatformDevice, so both routes
- * share one object. It then adds the URL, device-information, user-agent, vibration, download and
- * modal-queue services, then the platform storage, sharing, language, location-sharing and
- * token-replacement services. BuildServices adds the network connectivity service configuration.
+ * Configures the library's services at startup. After the base setup, BeforeInitialise adds three
+ * groups of services in order. AddDeviceServices reads the device section of the configuration
+ * into a DeviceModel, wraps it in a PlatformDevice, publishes that on ElvaLorPlatform.Device and
+ * registers the same instance for IPlatformDevice, so both routes share one object; the URL,
+ * device-information, user-agent, vibration, download and modal-queue services are added with it.
+ * AddClientPlatformServices adds storage, sharing, language and location-sharing, and
+ * AddTokenReplacementServices adds the token strategy repository, parser and replacer.
+ * BuildServices adds the network connectivity service configuration.
  */
 using Sybefen;
 using Sybefen.Core;
@@ -29,39 +31,52 @@
 {
 	internal sealed class LibraryActivator : AbstractLibraryActivator
 	{
-		#region Glue Code
-
-		private DeviceModel _deviceModel;
-		/// <summary>
-		/// Reads the configuration section on first access and caches it in _deviceModel. If the
-		/// section comes back null, the read is repeated on the next access.
-		/// </summary>
-		private DeviceModel DeviceModel => _deviceModel ?? (_deviceModel = GetConfigurationSection<DeviceModel>(Tokens.DEVICE));
-
-		#endregion
-
 		protected override void BeforeInitialise(IServiceCollection services)
 		{
 			// The base setup runs before the registrations below are added.
 			base.BeforeInitialise(services);
 
-			ElvaLorPlatform.Device = new PlatformDevice(DeviceModel);
+			AddDeviceServices(services);
+			AddClientPlatformServices(services);
+			AddTokenReplacementServices(services);
+		}
+
+		/// <summary>
+		/// Publishes the configured device on ElvaLorPlatform.Device, then registers that instance
+		/// and the services around it.
+		/// </summary>
+		private void AddDeviceServices(IServiceCollection services)
+		{
+			ElvaLorPlatform.Device = new PlatformDevice(GetConfigurationSection<DeviceModel>(Tokens.DEVICE));
 
 			services.AddSingleton<IClientUrlProvider, ConfiguredClientUrlProvider>();
 			services.AddSingletonInstance(typeof(IPlatformDevice), ElvaLorPlatform.Device);
 			services.AddSingleton<IDeviceInformationProvider, DeviceInformationProvider>();
 			// The user-agent and download services are transient, so each resolve gets a new
-			// instance, while the other services here are singletons.
+			// instance, while the other services in this method are singletons.
 			services.AddTransient<IUserAgentProvider, UserAgentProvider>();
 			services.AddSingleton<IDeviceVibrationBroker, DeviceVibrationBroker>();
 			services.AddTransient<IFileDownloadBroker, FileDownloadBroker>();
 			services.AddSingleton<IModalPromptQueue, ModalPromptQueue>();
-			// The client's platform storage (on the storage broker AddAuthentication registers), the
-			// sharing, language and location-sharing brokers and the URL token replacer.
+		}
+
+		/// <summary>
+		/// Adds the client's platform storage (on the storage broker AddAuthentication registers)
+		/// and the sharing, language and location-sharing brokers.
+		/// </summary>
+		private static void AddClientPlatformServices(IServiceCollection services)
+		{
 			services.AddSingleton<IPlatformStorage, PlatformStorage>();
 			services.AddSingleton<INativeShareBroker, NativeShareBroker>();
 			services.AddSingleton<ILanguageCodeBroker, LanguageCodeBroker>();
 			services.AddSingleton<IEnforceLocationSharingBroker, EnforceLocationSharingBroker>();
+		}
+
+		/// <summary>
+		/// Adds the URL token replacer with its parser and the shared strategy repository.
+		/// </summary>
+		private static void AddTokenReplacementServices(IServiceCollection services)
+		{
 			services.AddSegregatedSingleton(typeof(TokenReplacementStrategyRepository), new[] { typeof(ITokenReplacementStrategyRepository), typeof(ITokenReplacementStrategyProvider) });
 			services.AddTransient<ITokenParser, TokenParser>();
 			services.AddTransient<ITokenReplacer, TokenReplacer>();
